When the save-and-resume test fails, its messages say little. The wait for an active phase and the check on the resume button fail as a bare true/false. A mismatch in the restored numbers only points at a position in an unnamed int array. A failure should say which step went wrong and which number differs, without anyone having to rerun it under a debugger.

The test drives a whole game session, then restarts and resumes. Several of its checks are hard to read when they fail. `Assert.True(App.Until(() => App.Scenario.activePhase != null, 31f))` is the first one. If no phase becomes active, xunit reports only that a true was expected and false was found. The same goes for `Assert.False(menu.resumeGameButton.disable)`. That check is the first sign that nothing was written when the app went to the background. Its failure says nothing about that.

The restored figures are the bigger gap. They are captured as `int[] numbers = { App.Side.resources, statistics.resources, statistics.buildings, statistics.targets }` and compared with a fresh array of the same shape. Take a case where the save keeps 3 buildings and the resume brings back 2. Today the failure names index 2 and shows two int arrays. The reader then has to remember that the third slot is `statistics.buildings` and not the side's resources. If side resources came back as 1077 instead of 77, which is what happens when the income made after the save leaks through, the report is an equally bare index 0. With labels, the same cases read "statistics buildings 3" against "statistics buildings 2", or "side resources 77" against "side resources 1077".

I could add a message to the number comparison, but xunit's generic `Assert.Equal` takes no user message. So labelling the values is the approach that fits. It also matches how the test already handles structures: `Describe()` turns each one into a readable string, and the arrays are compared. I'll add a small private helper beside `Describe()`. It reads `App.Scenario.statistics` and `App.Side.resources` itself and returns one named string per figure, in the same order as before. The test then calls it once before the restart and once after. The `statistics` locals exist only to feed this array, so they go away. They were reassigned after the resume and read only in the number comparison.

This is not a looser check. Each labelled string holds exactly the integer it held before, in the same order, so any difference that failed before still fails. Only the report changes. The two boolean checks keep their conditions and gain a message through the `userMessage` overloads that xunit provides for `Assert.True` and `Assert.False`. The waiting message repeats the 31-second limit the call already uses. The resume-button message says that nothing seems to have been saved, because that is what a disabled button means at this point.

Nothing else in the test moves. The tiles, structures, phase index, progress label, camera and resource-point checks stay as they are. The helper is private, so no other code depends on its name.

@@ -23,29 +23,27 @@
 		App.Prefab<Construction>("StorageConstruction").Instantiate<Construction>(new Vector3(-6f, 0f, -6f), Quaternion.identity).Init();
 		App.Side.Income(77);
 		MapWorld.dynamicCamera.MoveTo(new Vector3(10f, 0f, -5f), false);
-		Assert.True(App.Until(() => App.Scenario.activePhase != null, 31f));
+		Assert.True(App.Until(() => App.Scenario.activePhase != null, 31f), "no phase became active within 31 s");
 		App.Scenario.activePhase.Complete();
 
 		Map map = App.Scenario.map;
 		string[] tiles = map.mapGenerator.tilesMap.Select(t => t.name).ToArray();
 		string[] points = map.resourcesPoints.Select(p => p.id + ":" + p.resources + " " + p.position).ToArray();
 		string[] structures = Describe();
-		ScenarioStatistics statistics = App.Scenario.statistics;
-		int[] numbers = { App.Side.resources, statistics.resources, statistics.buildings, statistics.targets };
+		string[] numbers = Numbers();
 		App.Side.Income(1000);   // after the save: lost
 		MapWorld.dynamicCamera.MoveTo(new Vector3(-30f, 0f, 20f), false);
 		Driver.Pause(true);
 
 		App.Start(prefs);
 		MainMenu menu = UIController.Find<MainMenu>();
-		Assert.False(menu.resumeGameButton.disable);
+		Assert.False(menu.resumeGameButton.disable, "the resume button is disabled: no game seems to have been saved");
 		App.Tap(menu.resumeGameButton);
 		Assert.Equal(Scenes.MAP, Host.loadedScene);
 		map = App.Scenario.map;
-		statistics = App.Scenario.statistics;
 		Assert.Equal(tiles, map.mapGenerator.tilesMap.Select(t => t.name));
 		Assert.Equal(structures, Describe());
-		Assert.Equal(numbers, new[] { App.Side.resources, statistics.resources, statistics.buildings, statistics.targets });
+		Assert.Equal(numbers, Numbers());
 		Assert.Equal(1, App.Scenario.phaseIndex);
 		Assert.Equal("1/10", App.Hud.playerInfoBar.progressLabel.text);
 		App.Near(new Vector3(10f, 0f, -5f), MapWorld.dynamicCamera.position);
@@ -63,4 +61,18 @@
 			.Select(t => t.GetType().Name + " " + t.name.Replace("(Clone)", "") + " " + t.position + " " + t.heathRate.ToString("0.00"))
 			.OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 	}
+
+	// The resources and statistics the save must bring back, each with its name, so that a failure
+	// tells which one differs.
+	private static string[] Numbers()
+	{
+		ScenarioStatistics statistics = App.Scenario.statistics;
+		return new[]
+		{
+			"side resources " + App.Side.resources,
+			"statistics resources " + statistics.resources,
+			"statistics buildings " + statistics.buildings,
+			"statistics targets " + statistics.targets,
+		};
+	}
 }
